A bank line keeps its three yes/no facts (multi-currency, deleted, default) as text, and the flags do not even start from the same value: one uses "F", one "0", one is empty. Every caller has to know which spelling belongs to which flag, and a wrong guess silently misreads a line. Let callers ask a bank line each of these questions and get a plain true or false. T, TRUE, Y and 1 should mean yes, in any letter case and with surrounding blanks; anything else, including null, means no. The stored texts and the serialized shape must stay as they are.

The three flags on a bank line, MultiCurrFlag, IsDelete and IsDefault, are plain string properties. Their getters hand back the backing field untouched and their setters store whatever arrives. The header comment says outright that callers test them as text. So the class holds three yes/no facts but never says what a yes looks like, and that knowledge has to live wherever the flags are read.

It is awkward because the flags do not share a vocabulary. MultiCurrFlag starts as "F" and IsDelete starts as "0", while the comment above IsDefault points out that it starts empty and so matches neither. A caller who learns the convention from one flag and applies it to the next gets a comparison that compiles, runs and is quietly wrong. Testing IsDefault against "0" to find the lines that are not default, for instance, misses every line where it was never set.

The obvious alternative is to turn the properties into bools. I rule that out because each one is a [DataMember], so its type belongs to the serialized shape, and existing code assigns and compares strings. Normalising inside the setters is no better: a caller who stores "True" would read back something else, and any comparison made today could change its answer. The texts therefore stay exactly as they are, and the yes/no reading sits beside them.

I make the three questions methods, HasMultiCurrency, IsMarkedDeleted and IsMarkedDefault, and not read-only properties. In a [DataContract] class a property without [DataMember] is left out by DataContractSerializer, so either form would be safe there. Grid binding, or a mapper that walks public properties, would pick up a new property, though. A method avoids that, and it also keeps the header's claim true that every property here is a [DataMember].

All three go through one private helper, IsYes, because the point is a single rule. The visible off values "F" and "0" suggest "T" and "1" as their counterparts. I add "TRUE" because a bool converted with ToString gives "True", and "Y" because IsDefault starts empty and so gives no hint of the convention it follows. Which texts the database really holds still has to be checked, but accepting these four is harmless, since none of them reasonably means no.

Anything outside that list reads as no. I prefer this to throwing or to treating unknown text as yes. A read-only question should not fail on a strange value, and for IsDelete the cautious answer to an unrecognised text is that the line is still live. The cost is that a misspelt yes goes unnoticed, but a direct text comparison has that weakness today as well. The helper's comment states the rule so that nobody has to infer it.

Null needs explicit care. The backing fields have initial values, but DataContractSerializer does not run field initializers, so a flag absent from incoming data arrives as null. The helper tests for null before it calls Trim, so such a line answers no to that question instead of raising an exception. Blanks are trimmed because fixed-width character columns probably pad their values, and upper-casing uses the invariant culture so that the server's regional settings cannot influence the match.

Take IsDelete set to " true ". Under the present lines the getter returns " true " with its blanks, and a caller comparing it with "1" or "T" gets false. Under the new lines the getter still returns " true ", while IsMarkedDeleted trims and upper-cases it to "TRUE" and returns true. Now take a new line whose IsDefault was never set: the property gives an empty string, as it does today, and IsMarkedDefault returns false.

Two comments need attention along with the code. The header says callers test the flags as text, which stops being the whole story, so it should point to the three methods and say that they are no part of the serialized shape. The remark above IsDefault about its empty start remains true, but it leaves the reader wondering what empty means, so it should say that the line reads as not default. Existing callers need no change, because no property, initial value or setter is touched.

A test should pin down the accepted texts for each of the three methods, with at least one lower-case and one padded form. It should also cover the answers for "F", "0", an empty string, null and an unknown text such as "2", all of which must be no. A freshly constructed item should answer no three times. I would also check that setting one flag does not affect the other two answers, which catches a method reading the wrong field, and that a serialized item contains no new elements.

@@ -2,8 +2,10 @@
  * Describes one bank line for an employee. It records the bank, branch, account number and
  * currency, plus an amount and a percentage for that line. The class is a [DataContract] with
  * every property a [DataMember], so these property names make up the serialized shape.
- * MultiCurrFlag, IsDelete and IsDefault are strings rather than bools, so callers test them as
- * text.
+ * MultiCurrFlag, IsDelete and IsDefault are strings rather than bools. HasMultiCurrency(),
+ * IsMarkedDeleted() and IsMarkedDefault() give their yes/no meaning, so callers need not compare
+ * the text themselves. Those three are methods, not properties, and are no part of the
+ * serialized shape.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -25,6 +27,16 @@
         {
             get { return _MultiCurrFlag; }
             set { _MultiCurrFlag = value; }
+        }
+
+        /// <summary>
+        /// Tells whether MultiCurrFlag marks this line as multi-currency. A new line starts with
+        /// "F", which reads as no.
+        /// </summary>
+        /// <returns>True when the flag holds a text that IsYes accepts.</returns>
+        public bool HasMultiCurrency()
+        {
+            return IsYes(_MultiCurrFlag);
         }
 
         string _CurrencyCode = string.Empty;//CurrencyCode
@@ -61,6 +73,16 @@
             //isdelete
             get { return _IsDelete; }
             set { _IsDelete = value; }
+        }
+
+        /// <summary>
+        /// Tells whether IsDelete marks this line as deleted. A new line starts with "0", which
+        /// reads as no, and so does any text that is not recognised.
+        /// </summary>
+        /// <returns>True when the flag holds a text that IsYes accepts.</returns>
+        public bool IsMarkedDeleted()
+        {
+            return IsYes(_IsDelete);
         }
 
         /// <summary>
@@ -105,7 +127,7 @@
 
         /// <summary>
         /// IsDefault starts empty, not "F" or "0", so an unset line has neither of the values the
-        /// other flags use.
+        /// other flags use. IsMarkedDefault() reads such a line as not default.
         /// </summary>
         string _IsDefault = string.Empty;//IsDefault      
         [DataMember]
@@ -114,6 +136,31 @@
             //isdefault
             get { return _IsDefault; }
             set { _IsDefault = value; }
+        }
+
+        /// <summary>
+        /// Tells whether IsDefault marks this line as the default one.
+        /// </summary>
+        /// <returns>True when the flag holds a text that IsYes accepts.</returns>
+        public bool IsMarkedDefault()
+        {
+            return IsYes(_IsDefault);
+        }
+
+        /// <summary>
+        /// The one rule for reading the text flags. T, TRUE, Y and 1 mean yes, in any letter case
+        /// and with surrounding blanks. Everything else means no, including null, which is what a
+        /// flag missing from incoming data holds.
+        /// </summary>
+        static bool IsYes(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+
+            string text = flag.Trim().ToUpperInvariant();
+            return text == "T" || text == "TRUE" || text == "Y" || text == "1";
         }               
     }
 }
